Friend rows in the invite list do not remember who has already been picked. When a row is filled in, its selection tick keeps whatever state the row had before and ignores UserData's shared selection. Ticking a friend who is already selected adds them a second time, so they use up two places under the invite limit. Filling a row should show the tick for friends who are already selected and clear it for everyone else, without changing the selection itself. Each friend should be counted only once, however often their row is ticked.

SetFriendsValue fills in the name, level, ids and request buttons, but it never touches SelectionButton. A row that is reused for another friend, or rebuilt after the list refreshes, keeps whatever tick it had before. The selection lives in UserData.NameOfSelectedFriend and UserData.IDOfSelectedFriend, and those lists outlive the rows, so the UI and the data can drift apart as soon as the list is redrawn.

The handler makes this worse. When SelectionButton.isOn is true, OnClickSelectionCheck appends the name and id without checking whether FriendsId is already in the list. InviteFriends fills a row and then sets info.SelectionButton.isOn = true, probably to restore an earlier pick. If that toggle's callback is wired to OnClickSelectionCheck, a friend who is already selected gets added again. Take friend 7, "Ana", already selected, with both lists at 3 and a limit of 5. Rebuilding the list ticks her row from off to on, and the counts go to 4 while the list holds her twice. Unticking her later removes only one copy, because List.Remove drops a single entry.

What I want is for filling a row to reflect the shared selection, and for the add path to be idempotent. For the first part, SetFriendsValue sets the toggle to whether UserData.IDOfSelectedFriend contains FriendsId. I match on the id rather than the name, because names can repeat. Setting isOn from code fires onValueChanged, and I must not let that change the lists. Unity has SetIsOnWithoutNotify, but it only exists in newer engine versions, and nothing in this class uses it. I prefer a private flag, updatingSelectionToggle, that is raised around every change this script makes to the toggle. OnClickSelectionCheck returns at once while the flag is set. That works whether or not the callback is wired, and it also works when a caller invokes the handler directly.

The same flag fixes a re-entry in the limit handling. Today, when the count exceeds InviteFriends.Instance.MaxPlayerForSelection, the block sets SelectionButton.isOn = false and then removes the name and id itself. If the callback is wired, turning the toggle off re-enters the handler, whose else branch removes the pair first, and then the outer code removes them again. For ids that second removal does nothing. For names it can remove a different friend with the same display name. Take a limit of 5 with five friends selected, one of them also called "X", and tick a second "X" with id 9. The lists reach 6 and 6, the nested call brings them to 5 and 5, and the outer Remove("X") then takes the other X's name, leaving 4 names beside 5 ids. With the flag raised around that assignment, the handler stays quiet and only the explicit removal runs, so the lists end at 5 and 5 and stay in step.

For de-duplication, the add branch only appends when the id is not present yet, and it records in a local addedNow whether it actually added. The limit check then needs addedNow to be true. Without that, ticking a friend who is already selected while the list is over the limit would run the undo and drop a legitimate selection. With it, the check only applies to a selection that was just made, which is the case the existing comment describes ("the sixth selection is undone"). A side effect is that deselecting no longer reads InviteFriends.Instance at all. On the landing screen, where that instance may be missing, this removes a logged exception, but the visible result does not change.

SelectionButton might not be assigned on every prefab that carries this script. LandingScreenScript drives these rows for removal, and its friend list probably has no selection toggle. SetFriendsValue runs for those rows too, so the new sync sits behind a null check. Without it, filling a landing-screen row would throw before the request buttons are set.

Behaviour for ordinary use stays the same. A friend who is not selected and gets ticked goes through the same Add, the same count logs and the same limit popup. Unticking still removes by name and id. When InviteFriends sets isOn = true for a friend who is not in the lists, the toggle moves from off to on, and the handler adds them exactly as before. The only difference is for someone already present: the toggle is already on, so no event fires and nothing is duplicated. The request-button logic, the level text and the update handlers stay as they are.

The comment above the limit check says the friend is added before the check and the pair is removed again. That remains true, but it has to say that this only applies to a fresh addition and that turning the toggle off does not call the handler again. The header comment should also mention that filling a row restores its tick from the shared selection.

A test should pin down a few cases. First, filling a row for an id already in IDOfSelectedFriend leaves the toggle on and the list counts unchanged, and turning it on again through the harness's "set … SelectionButton on" command changes neither count. Second, filling a row for an unselected id leaves the toggle off. Third, with the limit reached, ticking one more friend shows the popup, clears the toggle, and leaves both lists at the limit and equal in length, including when two selected friends share a display name.

@@ -1,7 +1,9 @@
 /*
  * Fills and drives one friend row. SetFriendsValue stores the friend and request ids and picks
- * which request buttons show from the request status. The selection toggle adds the friend to, or
- * removes them from, UserData's shared selection lists within InviteFriends' limit. The accept,
+ * which request buttons show from the request status, and sets the selection toggle quietly from
+ * whether the friend is already in UserData's shared selection. The selection toggle adds the
+ * friend to, or removes them from, those lists within InviteFriends' limit, never adding the same
+ * friend twice. The accept,
  * remove and cancel handlers report to LandingScreenScript when its instance exists, or to
  * InviteFriends otherwise.
  */
@@ -19,6 +21,9 @@
     int FriendsId;
     public GameObject AcceptRequestBtn, PendingRequestBtn,CancelRequestBtn,RemoveFriendBtn;
     int requestId;
+    // Raised while this script changes SelectionButton itself, so OnClickSelectionCheck ignores
+    // the resulting toggle callback and leaves the shared selection lists alone.
+    bool updatingSelectionToggle;
 
     private void OnEnable()
     {
@@ -30,6 +35,15 @@
         FriendsId = friendId;
         NameOfFriends.text = friendName;
         this.requestId = requestId;
+        // A friend already in UserData's selection (for example after the list is rebuilt) comes
+        // back ticked, anyone else comes back unticked. The shared lists are not changed here.
+        // Rows without a selection toggle are left as they are.
+        if (SelectionButton != null)
+        {
+            updatingSelectionToggle = true;
+            SelectionButton.isOn = UserData.IDOfSelectedFriend.Contains(FriendsId);
+            updatingSelectionToggle = false;
+        }
         // Level "0" shows as "Lv.0", while any other value is shown exactly as passed.
         if (level == "0")
             FriendsLevel.text = "Lv." + "0";
@@ -62,11 +76,19 @@
 
     public void OnClickSelectionCheck()
     {
+        if (updatingSelectionToggle)
+            return;
+        bool addedNow = false;
         if (SelectionButton.isOn)
         {
             Debug.Log("NameOfFriends " + NameOfFriends.text + ", FriendsLevel " + FriendsLevel.text + " , FriendsId : " + FriendsId);
-            UserData.NameOfSelectedFriend.Add(NameOfFriends.text);
-            UserData.IDOfSelectedFriend.Add(FriendsId);
+            // A friend who is already selected is not added a second time.
+            if (!UserData.IDOfSelectedFriend.Contains(FriendsId))
+            {
+                UserData.NameOfSelectedFriend.Add(NameOfFriends.text);
+                UserData.IDOfSelectedFriend.Add(FriendsId);
+                addedNow = true;
+            }
             Debug.Log("UserData.NameOfSelectedFriend.Count " + UserData.NameOfSelectedFriend.Count);
             Debug.Log("UserData.IDOfSelectedFriend.Count " + UserData.IDOfSelectedFriend.Count);
         }
@@ -80,14 +102,17 @@
         }
         try
         {
-            // The friend is added before the limit check, so when the count now exceeds
-            // MaxPlayerForSelection the pair is removed again and the toggle is turned off; with a
-            // limit of 5, the sixth selection is undone. An exception here, such as a missing
-            // InviteFriends instance, is only logged.
-            if (UserData.NameOfSelectedFriend.Count > InviteFriends.Instance.MaxPlayerForSelection)
+            // A friend just added is added before the limit check, so when the count now exceeds
+            // MaxPlayerForSelection the pair is removed again and the toggle is turned off without
+            // calling this handler again; with a limit of 5, the sixth selection is undone. Ticking
+            // a friend already selected or unticking skips the check. An exception here, such as a
+            // missing InviteFriends instance, is only logged.
+            if (addedNow && UserData.NameOfSelectedFriend.Count > InviteFriends.Instance.MaxPlayerForSelection)
             {
                 InviteFriends.Instance.ShowSelectionLimitPopUp();
+                updatingSelectionToggle = true;
                 SelectionButton.isOn = false;
+                updatingSelectionToggle = false;
                 UserData.NameOfSelectedFriend.Remove(NameOfFriends.text);
                 UserData.IDOfSelectedFriend.Remove(FriendsId);
             }
